Rows in the credit process list can come back with a person's name but no initials. The client, consultant and manager initials are described as two letters for the avatar, yet they stay empty whenever nobody filled them in, even though the full name sits in the same row, so the avatar has nothing to show.

Each of the three should fall back to initials taken from the matching name: first and last word, or the first two letters of a one-word name, in upper case. Initials that were supplied must come through untouched, and a row without a usable name should behave as it does today.

The row carries three pairs of name and initials: ClientName with ClientInitials, ConsultantName with ConsultantInitials, and ManagerName with ManagerInitials. Each initials property is a plain auto-property of type string?, so it holds exactly what was assigned and nothing else. The comment above each one says "Two-letter initials" and "for avatar display", which is a promise the property does nothing to keep. If whoever fills the row sets the name and not the initials, the reader gets null beside a perfectly good name.

A concrete row shows it. With ClientName set to "João da Silva" and ClientInitials never assigned, reading ClientInitials gives null today. An avatar bound to it is then probably an empty circle, or each page has to invent its own way of shortening the name. The information needed is already in the object, so the gap belongs to the row and not to whoever draws it.

I could look for the code that fills the rows and make it always compute the initials. That would mend one producer, but the type would still allow the same half-filled row from the next one, and the rule for shortening a name would live far from the comment that promises the result. Putting the fallback in the getters keeps the rule in one place, and it holds on both ends of the API, because this is the shared response model: SearchAsync hands callers a list of these rows.

The getter has to compute at read time, not when the name is assigned. A deserializer or an object initialiser may set the properties in any order, and a setter on the name that pushed initials sideways would depend on that order or overwrite a value that had just been supplied. With a backing field for what was supplied and a getter that looks at the name only when asked, order stops mattering. The setters stay public and keep their types, so existing assignments compile and store as before.

Supplied initials have to win. A producer may have good reasons for its own choice, so any value that is not blank is returned exactly as it came, without changing its case or length. For a manager named "Ana Costa" with supplied initials "AC", the result is "AC" before and after; with supplied initials "ac" it is still "ac". I do not want the fallback to become a normaliser, since that would alter rows that already work.

Blank is the case that needs some care. An empty string draws as little as null does, so I treat empty or whitespace initials as not supplied and go to the name. If the name yields nothing either, I return the supplied value and not a fixed null. That way a row with no manager, where both are null, still reads null, and a row with an empty string and no name still reads the empty string. Only rows with a usable name see a difference.

For the derivation I take the first letter of the first word and the first letter of the last word. "João da Silva" becomes "JS", which is what people expect of a Portuguese name; taking the first two words would give "JD" from the particle. A one-word name such as "Maria" has no last word to borrow from, so it gives its first two letters, "MA". A name that contains just one letter gives that one letter, because there is nothing honest to add to it.

Names are typed by people, so stray characters are likely. Splitting on any whitespace and dropping empty pieces takes care of double spaces and padding. Words without a single letter are ignored, so "Ana - Costa" gives "AC" and "Ana 2" is treated as the single word "Ana", giving "AN". Within a word, characters that are not letters are skipped, so "(Filho)" contributes "F" and a lone "O'Brien" gives "OB". A name made only of digits or punctuation produces no initials, and the row then reads as it does now.

Accents deserve more than indexing into the string. An "Á" can be stored as one character or as a plain letter followed by a combining mark, and cutting at the first char would lose the accent in the second form. Walking text elements through StringInfo keeps the letter and its mark together, which is why I need System.Globalization. Upper-casing with the invariant culture means the server and the browser agree on the result whatever their locale.

There is a visible consequence for the API output. When a row is serialised, the getter runs, so the response will carry derived initials where it used to carry null. The property names and types do not move, and a client that reads the value simply receives something to display. Code that takes null initials as a sign that no person is assigned would now be misled when a name is present; that is an odd test to write, but it still has to be checked. The name or the identifier is the proper thing to test for that.

The helpers are private and static, and the new fields are private, so the usual JSON serializers will not expose them. The work per read is a split and a short walk over one name, which is negligible for a list page, so I see no reason to store the result. Storing it would also bring back the ordering trouble if the name were set after the first read.

A test should pin the precedence and the rule together: "João da Silva" without initials gives "JS", "Maria" gives "MA", and supplied "XY" beside any name stays "XY". It should assign the initials property before the name once, to prove that order is irrelevant, and cover a null name, an empty supplied value with and without a name, and a decomposed accent. All three pairs need at least one case each, because the easiest slip here is wiring the manager initials to the consultant name.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace RealEstate.Shared.APIResponseModels.Credito;
 
 /// <summary>
@@ -5,6 +7,10 @@
 /// </summary>
 public class CreditoListResponse
 {
+    private string? _clientInitials;
+    private string? _consultantInitials;
+    private string? _managerInitials;
+
     /// <summary>
     /// Unique identifier of the credit process.
     /// </summary>
@@ -27,8 +33,13 @@
     
     /// <summary>
     /// Two-letter initials of the client for avatar display.
-    /// </summary>
-    public string? ClientInitials { get; set; }
+    /// Derived from <see cref="ClientName"/> when none were supplied.
+    /// </summary>
+    public string? ClientInitials
+    {
+        get => ResolveInitials(_clientInitials, ClientName);
+        set => _clientInitials = value;
+    }
     
     /// <summary>
     /// ASP.NET Core Identity ID of the assigned Agent.
@@ -42,8 +53,13 @@
     
     /// <summary>
     /// Two-letter initials of the Agent (Consultant) for avatar display.
-    /// </summary>
-    public string? ConsultantInitials { get; set; }
+    /// Derived from <see cref="ConsultantName"/> when none were supplied.
+    /// </summary>
+    public string? ConsultantInitials
+    {
+        get => ResolveInitials(_consultantInitials, ConsultantName);
+        set => _consultantInitials = value;
+    }
     
     
     /// <summary>
@@ -63,8 +79,13 @@
     
     /// <summary>
     /// Two-letter initials of the Manager for avatar display.
-    /// </summary>
-    public string? ManagerInitials { get; set; }
+    /// Derived from <see cref="ManagerName"/> when none were supplied.
+    /// </summary>
+    public string? ManagerInitials
+    {
+        get => ResolveInitials(_managerInitials, ManagerName);
+        set => _managerInitials = value;
+    }
     
     /// <summary>
     /// Avatar URL of the Manager, if available.
@@ -125,4 +146,62 @@
     /// Identifier of the workflow stage currently active for the process.
     /// </summary>
     public int CurrentWorkflowStageId { get; set; }
+
+    /// <summary>
+    /// Returns the supplied initials unless they are blank and the name can provide some.
+    /// </summary>
+    private static string? ResolveInitials(string? supplied, string? fullName)
+    {
+        if (!string.IsNullOrWhiteSpace(supplied))
+        {
+            return supplied;
+        }
+
+        return BuildInitials(fullName) ?? supplied;
+    }
+
+    /// <summary>
+    /// Takes the initials of the first and last word, or the first two letters of a one-word name.
+    /// </summary>
+    private static string? BuildInitials(string? fullName)
+    {
+        if (string.IsNullOrWhiteSpace(fullName))
+        {
+            return null;
+        }
+
+        var words = fullName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        words = Array.FindAll(words, word => TakeLetters(word, 1).Length > 0);
+        if (words.Length == 0)
+        {
+            return null;
+        }
+
+        var initials = words.Length == 1
+            ? TakeLetters(words[0], 2)
+            : TakeLetters(words[0], 1) + TakeLetters(words[words.Length - 1], 1);
+
+        return initials.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Returns up to <paramref name="count"/> leading letters of a word, keeping combining accents.
+    /// </summary>
+    private static string TakeLetters(string word, int count)
+    {
+        var letters = string.Empty;
+        var elements = StringInfo.GetTextElementEnumerator(word);
+
+        while (count > 0 && elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            if (char.IsLetter(element, 0))
+            {
+                letters += element;
+                count--;
+            }
+        }
+
+        return letters;
+    }
 }
